The guild quest panel lets the player pick more knights than the quest asks for. The conscription label stays white, yet pressing level-up then does nothing and gives no hint why. The panel should show picked and required counts in its title. Once the required number is picked, further picks should be refused and the select buttons on unpicked rows hidden. Picked knights that are gone or no longer eligible should stop counting, and the summary slot should show the first remaining pick. If level-up finds such a pick, it should refresh the panel instead of proceeding.

The panel has two ideas of "enough knights" and they disagree. `ShowQuestList` turns the conscription label white when `ltSelectKnightId.Count >= questAsset._knightCount`, while `BtnClick_Levelup` returns unless the count equals `_knightCount`. Between those two conditions sits every selection that is too large: the label invites a press and the press does nothing.

Nothing prevents that state today. `AddDispatchKnight` refuses an unknown id, a knight already picked and a knight that fails `IsDispatch`, but it never compares the selection with the quest's count. Every unpicked row keeps its select button however many knights are already picked, so the player can simply carry on tapping.

Take a quest whose `_knightCount` is 2 and eligible knights with ids 11, 12 and 13. Under the present lines, picking all three leaves a count of 3. The label test is 3 >= 2, so it is white, and the level-up test is 3 != 2, so the method returns with no toast and no redraw. The player has to guess that one pick too many is the reason.

I could make the label demand equality, so it goes grey again at three picks. That removes the contradiction but still lets the player wander past the goal and work out how to get back. Levelling up with just the first two of three picks would be worse, because the game would decide which knights count. Stopping the selection at the required number is the clearest rule, and it makes the existing `>=` and the exact comparison agree.

The check belongs in `AddDispatchKnight`, since that method is public and is where the pick is stored. Guarding only the button would leave a second way in. The method already reports refusal by returning false, so a full selection becomes one more documented reason for the same answer. Any caller that adds more knights than the quest needs will now get false for the extra ones, which is the difference being asked for.

For the rows, the three-way branch that sets the two buttons is almost ready. Its last arm hides both `bt_selected` and `bt_select`, which is the right look for an unpicked knight when no place is left. The middle arm tests `bDispatch == true`, so I replace that condition with a test that the selection is not yet full. Picked rows are handled first and keep their deselect button, so swapping a knight remains possible: deselect one, the panel redraws, and the select buttons return.

Hiding buttons without explanation would swap one puzzle for another, so the title carries the progress. With one of two knights picked it reads as the localized title followed by " (1/2)". I use digits and punctuation only, because a new sentence would need a localization key that I cannot assume exists. Round brackets also matter: this panel already uses square-bracket markup such as `[sub]` in its labels, and I do not want the counter to resemble a tag.

A cap makes lost picks more serious than they are now. The present code looks only at `ltSelectKnightId[0]` and removes it when `FindId` returns null. A later id whose knight has gone is never examined, and neither is a pick whose knight still exists but no longer passes `IsDispatch`. Rows are built from dispatchable knights, so such a pick has no row after a redraw and cannot be deselected. With a fixed number of places, it would hold one until the panel is reopened.

So I want one helper, `RemoveLostPicks`, that goes through the whole selection and drops every id that `FindId` cannot resolve or that `IsDispatch` rejects for the current quest. It walks backwards because it removes by index. It returns whether anything was dropped, which the level-up path needs.

In `ShowQuestList` the helper has to run before anything reads the selection. Suppose ids 11 and 12 are picked and knight 11 disappears. Under the present lines the slot code takes id 11, gets null, removes it and leaves the slot on its empty defaults, although 12 is still picked. Under the new lines 11 is dropped first, the title reads " (1/2)" after its text, and the slot draws knight 12. The null branch inside the slot code then has no purpose, since the first id has just been checked.

The reverse case shows why `BtnClick_Levelup` needs the helper as well. If 12 disappears after the last redraw, the count is still 2, the exact comparison passes, and the guild may rise on a knight that is not there. The new lines drop 12, redraw the panel at one of two, and return. I prefer stopping there to continuing silently, because the player sees a changed count at the moment it matters. When nothing has been lost, the exact comparison and the check that follows it are reached as before.

`AddDispatchKnight` also clears lost picks before testing for a free place, so a vanished knight cannot block a valid one. I put both steps after the existing `IsDispatch` refusal, which keeps the earlier reasons for false in their order. The quest lookup there is not checked for null, so the fullness test answers false when there is no quest rather than dereferencing it. With no quest, `ShowQuestList` returns early, and the title should stay plain because there is no required number to show.

A `_knightCount` of 0 would make the selection full from the start: no select buttons, a white label, and a level-up that accepts an empty selection. That is consistent, if odd. I cannot tell from here whether the quest data ever contains it. The existing screen tests already reach into the quest panel's rows and call `BtnClick_Levelup`, so any that compare the title text exactly or pick extra knights would still have to be checked.

A test should use a quest for two knights with three eligible. After two picks it should expect the title to end in "(2/2)", the third row to have both buttons inactive, and `AddDispatchKnight` to return false for the third id. Deselecting one should bring the select buttons back. Separate cases should remove the first pick and the second pick, and check the slot, the count and that level-up leaves the guild level alone.

@@ -4,7 +4,8 @@
  * knights is picked. Two id lists carry the state: ltListKnightId holds the eligible knights in
  * row order, and ltSelectKnightId holds the picked ones. List rows are pooled in ltKnightListObj,
  * with their select and deselect buttons kept in parallel lists at the same index. Every change to
- * the selection rebuilds the whole panel through ShowQuestList.
+ * the selection rebuilds the whole panel through ShowQuestList. The selection never grows past the
+ * number of knights the quest asks for, and the title shows how many of them are picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,7 +144,9 @@
 		int GuildLevel = DordeRex.Singleton<TalvoLio.GuildManager>.Instance.GetLevel();
 		
 		string title = Localization.Get("guild_quest_title");
-		recruit_musterText.Find("bg_title/txt_title").GetComponent<UILabel>().text = title;
+		// Without a quest there is no required count, so the title stays plain until one is found.
+		UILabel labelTitle = recruit_musterText.Find("bg_title/txt_title").GetComponent<UILabel>();
+		labelTitle.text = title;
 		
 		AssetGuildQuest questAsset = DordeRex.Singleton<AssetManager>.Instance.GuildQuest.FindLevel(GuildLevel);
 		// With no quest defined for this guild level, the tags are hidden and the method returns
@@ -184,32 +187,29 @@
 			recruit_musterText.Find("tag_upgrade/txt_upgrade").GetComponent<UILabel>().text = Localization.Get("inconsiderable");
 		}
 		
+		// Lost picks go first, so that the title, the summary slot and the rows below all work from
+		// the same selection.
+		RemoveLostPicks(questAsset);
+		bool bPickFull = IsPickFull(questAsset);
+		labelTitle.text = title + GetPickCountText(questAsset);
+		
 		Transform selectChar = recruit_musterText.Find("bt_select_character");
-		// These defaults show an empty slot. They stay in place when nothing is picked or the
-		// picked knight no longer exists.
+		// These defaults show an empty slot. They stay in place when nothing is picked.
 		selectChar.GetChild(0).gameObject.SetActive(false); //Texture
 		selectChar.GetChild(1).GetComponent<UISprite>().color = GameManager.Instance.SetGradeColor(1) * 0.6f;
 		selectChar.GetChild(3).gameObject.SetActive(false);
 		
 		
-		// The summary slot shows only the first picked knight. A picked id that KnightManager no
-		// longer finds is dropped from the selection.
+		// The summary slot shows only the first picked knight. RemoveLostPicks has already made
+		// sure that KnightManager finds it.
 		if(ltSelectKnightId.Count > 0)
 		{
-			long selectKnightId = ltSelectKnightId[0];
-			TalvoLio.KnightPlayer pKnightPlayer = DordeRex.Singleton<KnightManager>.Instance.FindId(selectKnightId);
-			if(pKnightPlayer == null)
-			{
-				ltSelectKnightId.Remove(selectKnightId);
-			}
-			else
-			{
-				selectChar.GetChild(0).gameObject.SetActive(true); //Texture
-				StartCoroutine(GameManager.Instance.LoadPortraitTex(pKnightPlayer.GetCaptureImgName(), selectChar.GetChild(0)));
-				selectChar.GetChild(1).GetComponent<UISprite>().color = GameManager.Instance.SetGradeColor(pKnightPlayer.GetMyGrade()) * 0.6f;
-				selectChar.GetChild(3).gameObject.SetActive(true);
-				selectChar.GetChild(3).GetComponent<UISprite>().spriteName = "icon_Grade" +  pKnightPlayer.GetMyGrade();
-			}
+			TalvoLio.KnightPlayer pKnightPlayer = DordeRex.Singleton<KnightManager>.Instance.FindId(ltSelectKnightId[0]);
+			selectChar.GetChild(0).gameObject.SetActive(true); //Texture
+			StartCoroutine(GameManager.Instance.LoadPortraitTex(pKnightPlayer.GetCaptureImgName(), selectChar.GetChild(0)));
+			selectChar.GetChild(1).GetComponent<UISprite>().color = GameManager.Instance.SetGradeColor(pKnightPlayer.GetMyGrade()) * 0.6f;
+			selectChar.GetChild(3).gameObject.SetActive(true);
+			selectChar.GetChild(3).GetComponent<UISprite>().spriteName = "icon_Grade" +  pKnightPlayer.GetMyGrade();
 		}
 		
 		int MaxKnightCount = DordeRex.Singleton<KnightManager>.Instance.GetCount();
@@ -273,14 +273,14 @@
 				(long item) => {
 					return item == pKnightPlayer.id;
 				});
-			// A picked knight shows its deselect button; any other listed knight shows its select
-			// button.
+			// A picked knight shows its deselect button. Any other listed knight shows its select
+			// button while the quest still needs knights, and no button once enough are picked.
 			if(bSelected)
 			{
 				knightQuestListObj.Find("bt_selected").gameObject.SetActive(true);
 				knightQuestListObj.Find("bt_select").gameObject.SetActive(false);
 			}
-			else if(bDispatch == true)
+			else if(bPickFull == false)
 			{
 				knightQuestListObj.Find("bt_selected").gameObject.SetActive(false);
 				knightQuestListObj.Find("bt_select").gameObject.SetActive(true);
@@ -292,9 +292,9 @@
 			}
 		}
 		
-		// The label turns white once enough knights are picked. BtnClick_Levelup still requires
-		// the count to match exactly.
-		if(ltSelectKnightId.Count >= questAsset._knightCount)
+		// The label turns white once enough knights are picked. AddDispatchKnight refuses any
+		// further pick, so this is also the count that BtnClick_Levelup requires.
+		if(bPickFull)
 		{
 			transform.Find("bt_conscription").Find("animation/spr_bg/txt_conscription").GetComponent<UILabel>().color 
 				= Color.white;
@@ -319,8 +319,48 @@
 	}
 
 	/// <summary>
-	/// Returns false for an unknown id, a knight already picked, or a knight that cannot be
-	/// dispatched. Otherwise it adds the knight and redraws the panel.
+	/// Drops every picked knight that KnightManager no longer finds or that can no longer be
+	/// dispatched for the quest. Such a knight gets no list row, so the player could not deselect
+	/// it. Returns true when at least one pick was dropped.
+	/// </summary>
+	private bool RemoveLostPicks(AssetGuildQuest questAsset)
+	{
+		bool bRemoved = false;
+		// Runs backwards, because RemoveAt shifts the ids that follow the removed one.
+		for(int i=ltSelectKnightId.Count - 1; i>=0; i--)
+		{
+			TalvoLio.KnightPlayer pKnightPlayer = DordeRex.Singleton<KnightManager>.Instance.FindId(ltSelectKnightId[i]);
+			if(pKnightPlayer != null && pKnightPlayer.IsDispatch(questAsset))
+				continue;
+			
+			ltSelectKnightId.RemoveAt(i);
+			bRemoved = true;
+		}
+		
+		return bRemoved;
+	}
+	
+	/// <summary>
+	/// Returns true when the quest needs no further knight. Without a quest there is no limit.
+	/// </summary>
+	private bool IsPickFull(AssetGuildQuest questAsset)
+	{
+		return questAsset != null && ltSelectKnightId.Count >= questAsset._knightCount;
+	}
+	
+	/// <summary>
+	/// The picked and required counts as shown behind the title, for example " (1/3)".
+	/// </summary>
+	private string GetPickCountText(AssetGuildQuest questAsset)
+	{
+		// Round brackets, because NGUI reads square ones as markup.
+		return " (" + ltSelectKnightId.Count + "/" + questAsset._knightCount + ")";
+	}
+
+	/// <summary>
+	/// Returns false for an unknown id, a knight already picked, a knight that cannot be
+	/// dispatched, or when the quest already has all the knights it asks for. Otherwise it adds
+	/// the knight and redraws the panel.
 	/// </summary>
 	public bool AddDispatchKnight(long knightId)
 	{
@@ -343,6 +383,11 @@
 		if(bDispatch == false)
 			return false;
 		
+		// A pick lost since the last redraw must not keep this knight out.
+		RemoveLostPicks(questAsset);
+		if(IsPickFull(questAsset))
+			return false;
+		
 		ltSelectKnightId.Add(pKnightPlayer.id);
 		
 		ShowQuestList();
@@ -358,6 +403,14 @@
 		
 		if(questAsset == null)
 			return;
+		
+		// A pick may have been lost since the last redraw. The panel then shows the lower count,
+		// and the player has to fill the free place first.
+		if(RemoveLostPicks(questAsset))
+		{
+			ShowQuestList();
+			return;
+		}
 		
 		// Only an exact match with the quest's knight count proceeds.
 		if(ltSelectKnightId.Count != questAsset._knightCount)
